When a two-column table parameter fails, the errors say nothing useful. Parse and Format replace every failure with a bare FormatException that has no message and no inner exception, so a bad number cannot be told apart from a value outside the limits, or from a column that has no factor. A wrong row or column in the indexer, or too short a table passed to Value, gives only the runtime's generic out-of-bounds text. GetDoc does not say which row failed. Each error should name the parameter, the row or column, and the limits, and should keep the original cause.

Today Format and Parse wrap all of their work in try blocks whose catch discards the exception and throws a new FormatException(). The caller gets the framework's default text and no inner exception. Many different causes end up there. In Parse it might be a string that double.Parse cannot read, a Factor, DataType, Min or Max array with fewer than two elements, or a col that is neither 0 nor 1. A scaled value outside [Min[col], Max[col]] also lands there, because the range check throws a bare ArgumentOutOfRangeException and the same catch swallows it. For a GUI that reports the error, or for anyone reading a log, these cases look the same. Nothing even says which table parameter was involved.

The indexer and the Value setter have a similar gap. The indexer reads the whole table and indexes val[row, col] directly. A bad row gives the runtime's "Index was outside the bounds of the array." The Value setter loops up to RowCount and indexes both the stored table and the incoming one. If the caller passes fewer rows than RowCount, or the stored table has shrunk, the failure appears partway through the loop with the same anonymous text. GetDoc calls Format for every cell, so a failure there does not say which row broke.

I want to keep every exception type as it is, because callers may catch FormatException or IndexOutOfRangeException by type. Only messages and inner exceptions are added. Format and Parse still throw FormatException, but they use the constructor that takes a message and an inner exception, so the real cause stays attached. The range check in Parse now throws ArgumentOutOfRangeException with the parameter name, the scaled value as ActualValue, and a short text. That exception becomes the inner one, so "outside the limits" can be told apart from "not a number" without a new exception type.

The messages need to describe a column, and describing it must not itself throw. If the original failure was a Factor array of length one and col 1, then building the text with Factor[col] would fail inside the catch and hide everything. So I add a small generic helper that returns an element as invariant text, or "missing" when the array is null or col is out of range. A second helper builds the description "column c (type, factor, limits min to max)" from DataType, Factor, Min and Max. Both are private, so callers see no new surface.

For the bounds errors I add a private CheckCell that the indexer getter and setter call after reading the table. When val is null, which the null default of GetValueTable probably means for a missing attribute, it does nothing. The later indexing then fails with a NullReferenceException exactly as it does today, because changing that type is not my goal. When row or col falls outside the array, it throws IndexOutOfRangeException with the cell, the Label and the real dimensions. The Value setter gets the same kind of check before its loop, once for the stored table and once for the incoming value. Both checks run only when RowCount is above zero and skip a null array. That keeps today's behaviour exact: with RowCount 0 the loop never indexes anything, so a null or empty value must still pass quietly. Throwing before the loop instead of in the middle changes no observable state. val is a local copy, and SetValueTable is reached only after the loop.

In GetDoc each row's line is built inside a try. A FormatException from Format is rethrown as a FormatException naming the row (numbered from 1, as in the output) and the parameter, with the original as inner exception. Other exception types pass through unchanged.

I considered a logger or Debug.WriteLine instead. Nothing in this class logs today, so I cannot tell whether any such output would be collected. Putting the information into the exceptions reaches whoever handles them, with no new dependency.

Take an example with Factor[1] = 100 and Max[1] = 100, for a type that keeps 125 as it is. Parse("1.25", 1) scales to 125 and fails the range check. Today the caller gets FormatException with the default text and InnerException null. With the new lines the message reads "Cannot parse '1.25' for column 1 (type …, factor 100, limits … to 100) of table parameter '<Label>'." The inner ArgumentOutOfRangeException carries ActualValue 125. The message quotes the input as the user typed it, before the dot becomes a comma, because I keep a copy of the string before the Replace. Parse("abc", 0) gets the same outer text, with the FormatException from double.Parse as its inner exception.

For a 10-row table, this[10, 0] today throws IndexOutOfRangeException with the generic text. Afterwards it reads "Cell [10, 0] is outside table parameter '<Label>', which has 10 rows and 2 columns." Setting Value to a 3-row array while RowCount is 10 used to fail at row 3 with the generic text. Now it throws the same type before the loop and names both row counts.

Tests should pin down the following. The exception types stay the same. Parse and Format carry an inner exception, and it is an ArgumentOutOfRangeException for the out-of-limits case. A short Factor array gives "missing" in the message and not a secondary exception. A null value with RowCount 0 is still accepted. Valid calls return exactly what they return today.

@@ -103,14 +103,46 @@
             }
         }
 
+        private static string CellText<T>(T[] values, int col)
+        {
+            return values != null && col >= 0 && col < values.Length
+                ? Convert.ToString(values[col], CultureInfo.InvariantCulture)
+                : "missing";
+        }
+
+        private string DescribeColumn(int col)
+        {
+            return string.Format("column {0} (type {1}, factor {2}, limits {3} to {4})",
+                col, CellText(DataType, col), CellText(Factor, col), CellText(Min, col), CellText(Max, col));
+        }
+
+        private void CheckCell(double[,] val, int row, int col)
+        {
+            // A null table is left to fail as before; only bounds get a descriptive message.
+            if (val == null)
+                return;
+            if (row < 0 || row >= val.GetLength(0) || col < 0 || col >= val.GetLength(1))
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Cell [{0}, {1}] is outside table parameter '{2}', which has {3} rows and {4} columns.",
+                    row, col, Label, val.GetLength(0), val.GetLength(1)));
+            }
+        }
+
         public double this[int row, int col]
         {
             // Each access parses the whole table to reach one cell. Writes raise "Item" rather
             // than "Value".
-            get { double[,] val = xmlNode.GetValueTable(XmlAttributeNames.Value, null); return val[row, col]; }
-            set
+            get
             {
                 double[,] val = xmlNode.GetValueTable(XmlAttributeNames.Value, null);
+                CheckCell(val, row, col);
+                return val[row, col];
+            }
+            set
+            {
+                double[,] val = xmlNode.GetValueTable(XmlAttributeNames.Value, null);
+                CheckCell(val, row, col);
                 if (val[row, col] != value)
                 {
                     val[row, col] = value;
@@ -130,6 +162,17 @@
                 // once, however many rows changed.
                 double[,] val = xmlNode.GetValueTable(XmlAttributeNames.Value, null);
                 bool changed = false;
+                if (RowCount > 0)
+                {
+                    if (val != null && (val.GetLength(0) < RowCount || val.GetLength(1) < 2))
+                        throw new IndexOutOfRangeException(string.Format(
+                            "Stored table of '{0}' has {1} rows and {2} columns, but {3} rows of two columns are expected.",
+                            Label, val.GetLength(0), val.GetLength(1), RowCount));
+                    if (value != null && (value.GetLength(0) < RowCount || value.GetLength(1) < 2))
+                        throw new IndexOutOfRangeException(string.Format(
+                            "New table for '{0}' has {1} rows and {2} columns, but {3} rows of two columns are expected.",
+                            Label, value.GetLength(0), value.GetLength(1), RowCount));
+                }
                 for (int row = 0; row < RowCount; row++)
                 {
                     if (val[row, 0] != value[row, 0] || val[row, 1] != value[row, 1])
@@ -165,9 +208,11 @@
                 value /= Factor[col];
                 return value.ToString(formatString);
             }
-            catch (Exception)
-            {
-                throw new FormatException();
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot format {0} for {1} of table parameter '{2}'.",
+                    fromModel, DescribeColumn(col), Label), ex);
             }
         }
 
@@ -178,6 +223,7 @@
         /// </summary>
         public double Parse(string fromGui, int col)
         {
+            string input = fromGui;
             try
             {
                 fromGui = fromGui.Replace('.', ',');
@@ -185,12 +231,14 @@
                 value *= Factor[col];
                 value = DataUtils.AdjustType(value, DataType[col]);
                 if (value > Max[col] || value < Min[col])
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("fromGui", value, "The scaled value lies outside the limits.");
                 return value;
             }
-            catch (Exception)
-            {
-                throw new FormatException();
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "Cannot parse '{0}' for {1} of table parameter '{2}'.",
+                    input, DescribeColumn(col), Label), ex);
             }
         }
 
@@ -201,7 +249,15 @@
             string block = Unit[0] + "; " + Unit[1] + "\n";
             for (int i = 0; i < RowCount; i++)
             {
-                block += string.Format("{0}: {1}; {2}\n", i + 1, Format(Value[i, 0], 0), Format(Value[i, 1], 1));
+                try
+                {
+                    block += string.Format("{0}: {1}; {2}\n", i + 1, Format(Value[i, 0], 0), Format(Value[i, 1], 1));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Cannot document row {0} of table parameter '{1}'.", i + 1, Label), ex);
+                }
             }
             return Label + ": \n" + block;
         }
